The load combination dump is meant to pick up every design code, including ones added later, but it depends on each code having a clean localized name. A code with no localized name stops the whole dump partway and leaves a truncated file. A code with a blank name gets a header that identifies nothing, and a name containing a line break spills out of its comment line into the script text. The dump should always complete, with each block under exactly one comment line that identifies its design code. Output for codes with ordinary single-line names must stay exactly as it is.

The list of design codes comes from the values of `DesignCodeId`, and the comment beside it promises that a new code is picked up without changes here. That promise holds for the enumeration but not for the header. The header is built from `localization.AvailableDesignCodes[dc]`, so the dump also relies on the localization having an entry for each value. The two sources are separate, and a value added to the enum before its display name exists is an ordinary intermediate state during development.

In that state the indexer is the weak point. `AvailableDesignCodes` is probably a dictionary keyed by design code, so a missing key raises `KeyNotFoundException`. The lookup sits inside the inner loop, after the export for the block, so the failure arrives only when the first block of the unnamed code is about to be written. By then earlier codes may already have gone through the `StreamWriter`. As the exception leaves the `using`, disposal flushes what was buffered, and the destination ends up with a dump that looks valid but stops short.

Two quieter cases come from the same line. If the entry exists but is null, empty or only spaces, the header is `// ` followed by nothing useful, and all blocks of that code become anonymous. If the name contains a line break, only the part before the break sits behind the slashes. The remainder lands on a line of its own among the script text, where it reads as content and not as a comment.

I want one rule that covers all three: a header is always a single comment line that identifies the code. When there is no usable localized name, the natural substitute is the enum member's own identifier, from `id.ToString()`. It is available for every value in the list, needs no new resource, and points a developer directly at the entry that wants a name. Skipping the unnamed code would also avoid the exception, but it would drop combinations silently, which is worse for a dump that is supposed to cover everything.

For the missing entry I catch `KeyNotFoundException` around the indexer, in a small helper that does nothing else. A `TryGetValue` call would read more nicely, but the present code relies only on the indexer, and I would have to check what type the property exposes before leaning on another member. Keeping the `try` to that one expression matters: a wider one around the loop body could hide a genuine lookup failure in the calculator or the exporter, and those should still surface. The helper returns null for a missing entry, so missing and blank names meet in the same `IsNullOrWhiteSpace` check.

For line breaks I split the name on carriage return and line feed, discard empty pieces and join the rest with a space. This leaves a name without breaks untouched, including any leading, trailing or doubled spaces it has, so I deliberately do not trim or normalise anything else. A name made only of line breaks counts as white space and has already been replaced by the identifier before the split, so the join never produces an empty header.

Take a value whose identifier is `NewCode` and which has no localized entry. Today the first block for it throws and nothing after it is written. With the new lines the helper returns null, the identifier takes over, and each of its blocks is headed `// NewCode`. Take next a localized name of `Code X`, a CRLF, then `2010`. Today that gives a line `// Code X` and then a bare line `2010`; afterwards it gives the single line `// Code X 2010`. A plain `Code X` gives `// Code X` both before and after.

The header depends only on the design code, not on the case set, so I resolve it once at the top of the outer loop and reuse it for all sixteen sets. This is mostly for clarity, since the blocks of one code visibly share one header. The inner loop then only writes the finished line, followed by the block text and the blank separator as it does now.

Nothing changes for callers in shape. The ribbon view model creates the generator and passes a stream to `Generate`, and that signature stays. What a caller can notice is that a missing name no longer raises an exception, and that blank or multi-line names yield different header text. The comments that describe the header as always holding the localized name stop being accurate, so they need to mention the fallback too.

A test should pin down the header rule before anything else: a missing entry and a blank one both give the identifier, a name with CRLF or a lone line feed gives one line, and an ordinary name comes through character for character. Since `Generate` constructs `LocalizationFacadeImpl` itself, those odd names cannot be fed in from outside without a seam, which I would not add just for this. What can be checked directly is a full run into a memory stream, asserting that every design code has its sixteen headers and that none of them is blank.

@@ -2,9 +2,9 @@
  * Produces one text dump of generated load combinations for every design code crossed with every
  * fixed load case set. For each pair, CreateModel builds a fresh model with lettered cases, the
  * calculator fills its service and ultimate combination lists, and the exporter turns that model
- * into script text through a new ScriptLineWriter. Each block is written under a comment line
- * holding the localized design code name and is followed by a blank line. The caller's stream is
- * left open.
+ * into script text through a new ScriptLineWriter. Each block is written under a single comment
+ * line holding the localized design code name, or the DesignCodeId identifier where there is no
+ * usable name, and is followed by a blank line. The caller's stream is left open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,20 @@
 {
     internal sealed class LoadCombinationFileGenerator
     {
+        // ----- Private fields
+
+        /// <summary>
+        /// Characters that would end the header comment early if a design code name held them.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         // ----- Public methods
 
         public void Generate(Stream destination)
         {
             // Every value of DesignCodeId is covered, in ascending order of the underlying values,
-            // so a new code is picked up without changes here.
+            // so a new code is picked up without changes here, even before it has a localized
+            // name.
             var designCodes = Enum.GetValues(typeof(DesignCodeId)).OfType<DesignCodeId>().ToList();
             // Built once and shared by all design codes; each set only feeds a new model per pass
             // and is never changed.
@@ -39,9 +47,12 @@
             using (var writer = new StreamWriter(destination, System.Text.Encoding.UTF8, 1024, true))
             {
                 // Outer loop on design code, inner on case set: with D codes the output holds D ×
-                // 16 blocks, all sets for one code before the next code.
+                // 16 blocks, all sets for one code before the next code. The blocks of one code
+                // share the same header line.
                 foreach (var dc in designCodes)
                 {
+                    string headerLine = CreateHeaderLine(localization, dc);
+
                     foreach (var listDefinition in loadCaseLists)
                     {
                         // A fresh model per pair keeps the combinations of one pass out of the
@@ -64,9 +75,9 @@
                         var exporter = new LoadCombinationExporter();
                         string combinationsText = exporter.Export(new ScriptLineWriter(), model);
 
-                        // Header line names the design code in the current localization; the block
-                        // text and a blank separator follow.
-                        writer.WriteLine("// " + localization.AvailableDesignCodes[dc]);
+                        // Header line identifies the design code; the block text and a blank
+                        // separator follow.
+                        writer.WriteLine(headerLine);
                         writer.WriteLine(combinationsText);
                         writer.WriteLine();
                     }
@@ -105,6 +116,35 @@
             return result;
         }
 
+        private string CreateHeaderLine(LocalizationFacadeImpl localization, DesignCodeId id)
+        {
+            string name = FindLocalizedName(localization, id);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // The identifier still tells which code the block belongs to, and shows which
+                // entry lacks a name.
+                name = id.ToString();
+            }
+
+            // Text after a line break would fall outside the comment and into the script, so the
+            // pieces are joined on one line. A name without breaks passes through unchanged.
+            string[] parts = name.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return "// " + string.Join(" ", parts);
+        }
+
+        private string FindLocalizedName(LocalizationFacadeImpl localization, DesignCodeId id)
+        {
+            // Only the lookup is guarded, so failures elsewhere in the generation still surface.
+            try
+            {
+                return localization.AvailableDesignCodes[id];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
         private IList<LoadCaseSet> CreateLoadCaseLists()
         {
             // Dead appears in every set, joined by each of the 16 subsets of Live, Snow, Wind and
